When the container creates the processing servers found by type discovery, the hosting mode or the Azure Functions event controller, nothing is written anywhere. Someone diagnosing a sensor that behaves oddly in a deployed application cannot tell which implementations really came into use, or from which assembly version. We want a short diagnostic message whenever one of these components is created, naming its role, concrete type, assembly and version. What gets registered, and with which lifetime, must stay the same.

The module hands its registrations to Autofac and says nothing afterwards. For the hosting mode and the event controller the source at least names the class. For `IProcessingServer` it does not: the implementations come from `TypeDiscoveryContainer.ServiceImplementations`, so the source alone cannot tell me which servers a running process uses. If an expected server is missing, or an assembly of the wrong version is loaded, the only ways to find out today are a debugger or guesswork.

The moment worth reporting is activation, not registration. A registration only says that a type could be used, while an activation says that the container has built it. Autofac's `OnActivated` gives me exactly that moment, along with the finished instance. I could write a message in `Load` after each registration instead, but for `AspNetCoreHostingMode` that would only repeat what the source says. For the discovered servers I would also have to enumerate the discovery result a second time. Attaching a handler to the existing registrations leaves their services and the two `SingleInstance` calls as they are.

All three handlers call one private method, `TraceActivated`, which takes a role and the instance. It reads the concrete type with `GetType()`, so a discovered server is reported under its own class and not as `IProcessingServer`. The assembly name and version come from that same type, which matters most for discovered types. I write through `System.Diagnostics.Trace`, because it needs no new package and no extra constructor argument. The startup filter adds this module by type through `AddRegistry<SensorsNetCoreRegistry>()`, so the class should stay as simple to construct as it is now. I import `Trace` through an alias, in the same way as `Module`, which avoids pulling in a whole namespace beside `LanlaTra.Diagnostics`.

Take the first resolution of `IHostingMode`. Under the present lines the caller receives an `AspNetCoreHostingMode` and nothing is written. Under the new lines the caller receives the same kind of object, and one information message begins with "SensorsNetCoreRegistry activated hosting mode", followed by the full type name, the assembly and its version. A second resolution from the same container returns the shared instance and writes nothing, because a single instance is activated once. If discovery yields two server classes and both are resolved, each gets its own message with the role "processing server".

There are limits. A component that is never resolved produces no message, so silence means "not created" and not necessarily "not registered". The processing server registration has no lifetime call here, so its servers are probably created anew for each dependency, and a message would then appear for each creation. I accept that, since such servers are probably resolved rarely, but this still has to be checked. The messages also reach whatever trace listeners the host application has configured, so I keep them to one short line at information level.

A test should build a container from this module with a recording trace listener attached. It should resolve `IHostingMode` twice and expect the same instance and exactly one message with that role. It should also resolve the processing servers and check that each message names the concrete class, and that building the container without resolving any of these components writes no such message.

@@ -20,6 +20,7 @@
 using JalveMex.Product.Assess.Dataflow.Trigger.Xxe;
 using JalveMex.Utilities;
 using Module = Autofac.Module;
+using Trace = System.Diagnostics.Trace;
 
 namespace JalveMex.Registries
 {
@@ -41,16 +42,42 @@
             builder.RegisterType<NetCoreProfilerFileVersionProvider>().As<IProfilerFileVersionProvider>();
             builder.RegisterType<XmlReaderSettingsResolverProviderCore>().As<IXmlReaderSettingsResolverProvider>();
 
-            builder.RegisterTypesOf<IProcessingServer>(TypeDiscoveryContainer.ServiceImplementations).As<IProcessingServer>();
+            // The servers come from type discovery and not from a fixed list, so each one is
+            // traced when the container creates it.
+            builder.RegisterTypesOf<IProcessingServer>(TypeDiscoveryContainer.ServiceImplementations)
+                .As<IProcessingServer>()
+                .OnActivated(e => TraceActivated("processing server", e.Instance));
 
             // Default implementations found by type discovery are registered as fallbacks for
             // services that have no other registration.
             builder.RegisterFallbackDefaultImplementations(TypeDiscoveryContainer.DefaultServiceImplementations);
 
-            builder.RegisterType<AspNetCoreHostingMode>().As<IHostingMode>().SingleInstance();
+            builder.RegisterType<AspNetCoreHostingMode>()
+                .As<IHostingMode>()
+                .SingleInstance()
+                .OnActivated(e => TraceActivated("hosting mode", e.Instance));
             // The Azure Functions event controller is resolved as a sensor plugin and shared as a
             // single instance.
-            builder.RegisterType<AzureFunctionsEventController>().As<LanlaTra.Instrumentation.ISensorPlugin>().SingleInstance();
+            builder.RegisterType<AzureFunctionsEventController>()
+                .As<LanlaTra.Instrumentation.ISensorPlugin>()
+                .SingleInstance()
+                .OnActivated(e => TraceActivated("Azure Functions event controller", e.Instance));
+        }
+
+        // Reports the concrete type behind a service, with the assembly it was loaded from, at the
+        // moment the container creates it. Shared instances are therefore reported only once.
+        private static void TraceActivated(string role, object instance)
+        {
+            var type = instance.GetType();
+            var assembly = type.Assembly.GetName();
+
+            Trace.TraceInformation(
+                "{0} activated {1} {2} (assembly {3}, version {4})",
+                nameof(SensorsNetCoreRegistry),
+                role,
+                type.FullName,
+                assembly.Name,
+                assembly.Version);
         }
     }
 }
